The export file name can carry the month and date on which the salary period ends, but nothing about when it starts, although the start date is already handed to the code that builds the name. For a period running from late February to late March, the name can only say March. Please let a file-name layout include the start of the period as well: field code 7 for the start month and field code 8 for the start date in the layout's own date pattern, with the usual length and position rules. Layouts using codes 1 to 6 must give the same names as today.

Create_FileName takes both DateStart and DateFinisih, but the only date pieces its description lists are finish-based and today-based: code 2 is the finish month, code 3 the finish date formatted with the constant, and codes 4 to 6 come from the current day, month and time. No code stands for the start of the period, so the start date arrives and has no way into the name. The switch closes right after its last case with no default, so a row carrying an unknown code adds nothing and raises no complaint.

That matters when a salary period crosses a month boundary. Take a period from 26 February 2024 to 25 March 2024. A layout can say March through code 2, but February cannot be expressed except as constant text that somebody would have to change every month. Both callers already pass CmbDateStart.Text next to CmbDateFinish.Text, so the value is at hand and the signature can stay as it is.

I add two codes that mirror the finish pair: 7 is the start month as a plain number, and 8 is the start date run through the row's Salary_File_Const as a date pattern. Changing what code 2 or 3 means, or letting a flag switch them to the start date, would put existing layouts at risk. New codes leave codes 1 to 6 with their own cases, and one name can hold both ends of the period.

Each existing code spells out its own length handling, as the case just before the closing brace shows. Writing that out twice more would be bulky, so the new cases share one small method, Fit_File_Name_Segment. It compares the configured length with the trimmed value: a greater length means zero-padding on the left, anything else means a substring from the 1-based position. I leave the older cases as they are, because rewriting them gains nothing for this request and would widen what has to be rechecked. The position is read only when a substring is needed, so a padded row does not need a valid Salary_File_Posiaion.

With the February-to-March period, a row with code 7 and length 2 adds nothing today; afterwards the month "2" is shorter than 2, so it adds "02". A row with code 8, constant "yyMM", length 4 and position 1 also adds nothing today. Afterwards the text is "2402", the length is not greater than 4, and the substring is the whole "2402". With length 6 the same row gives "002402", and with position 3 and length 2 it gives "02".

Where DateStart is converted deserves care. If I parsed it for every row, a start text that fails to convert would break layouts that never mention the start date. So I convert it inside the two new cases only. If it fails there, or if a position and length run past the end of the value, for instance month "10" with position 2 and length 2, the exception reaches Create_FileName, which shows it and returns an empty string. The helper deliberately does not catch anything: a message followed by a silently missing segment would leave a wrong file name in use. The header comment claims that each method catches its own exceptions, so it has to name this exception to the rule.

One effect on stored data remains. A Salary_General row that already holds code 7 or 8 is ignored now and would start adding text. I think such rows are unlikely, since they do nothing, but it is worth checking. The screen where layouts are maintained probably also needs to offer the two codes before users can pick them there; that still has to be confirmed.

Tests should pin down code 7 with length 2 for a single-digit month, code 8 with a pattern that fits exactly and with one that needs padding, and a period whose start and finish months differ, so that a mix-up of the two dates shows. A layout using only codes 1 to 6 should give the same name even with an unparseable start text.

@@ -6,7 +6,8 @@
  * and the file-name layout from the database. Read_Component_Format fills StrPath, Company_Id and
  * the format fields that the two name builders read, so it has to run before them. Each method
  * catches its own exceptions, shows them in a message box, and returns false or an empty string
- * instead of throwing.
+ * instead of throwing. Fit_File_Name_Segment is the exception: it lets its errors reach
+ * Create_FileName, which reports them.
  */
 using System;
 using System.Collections;
@@ -569,9 +570,10 @@
         /// Builds the export file name from the Salary_General rows with the given Salary_Id. Each
         /// row appends one segment. Type "1" takes part of the row's constant text. Type "0"
         /// chooses a field by code: 1 is the company code, 2 the finish month, 3 the finish date
-        /// formatted with the constant, 4 today's day, 5 today's month, and 6 the current date and
-        /// time formatted with the constant. The segments are joined in the order the rows come
-        /// back, then StrPath is put in front.
+        /// formatted with the constant, 4 today's day, 5 today's month, 6 the current date and
+        /// time formatted with the constant, 7 the start month, and 8 the start date formatted
+        /// with the constant. The segments are joined in the order the rows come back, then
+        /// StrPath is put in front.
         /// </summary>
         private string Create_FileName(int SalaryFormatId, string DateStart, string DateFinisih)
         {
@@ -692,6 +694,18 @@
                                     Convert.ToInt32(dr_File_Format_Salary["Salary_File_Length"].ToString().Trim()));
                                 }
                                 break;
+                            case "7":
+                                // Month of the period start, without a format, so month 3 is "3"
+                                // and a length of 2 pads it to "03". DateStart is converted only
+                                // for codes 7 and 8, so other layouts do not depend on it.
+                                M = Convert.ToDateTime(DateStart).Month.ToString();
+                                FileName += Fit_File_Name_Segment(dr_File_Format_Salary, M);
+                                break;
+                            case "8":
+                                // The constant is a date format string, as it is for code 3.
+                                Y = Convert.ToDateTime(DateStart).ToString(dr_File_Format_Salary["Salary_File_Const"].ToString().Trim());
+                                FileName += Fit_File_Name_Segment(dr_File_Format_Salary, Y);
+                                break;
                         }
                     }
                 }
@@ -709,6 +723,23 @@
             }
         }
         /// <summary>
+        /// Fits a value to the length set in the current Salary_General row. A value shorter than
+        /// that length is left-padded with zeros; otherwise a substring is taken from the 1-based
+        /// position. Exceptions are left to Create_FileName, so that a bad layout gives no file
+        /// name instead of a name with a missing segment.
+        /// </summary>
+        private string Fit_File_Name_Segment(IDataReader dr_Segment, string SegmentValue)
+        {
+            int SegmentLength = Convert.ToInt32(dr_Segment["Salary_File_Length"].ToString().Trim());
+            if (SegmentLength > SegmentValue.Trim().Length)
+            {
+                return SegmentValue.Trim().PadLeft(SegmentLength, '0');
+            }
+            // The position is read only here, so a padded value does not need one.
+            int SegmentStart = Convert.ToInt32(dr_Segment["Salary_File_Posiaion"].ToString().Trim()) - 1;
+            return SegmentValue.Substring(SegmentStart, SegmentLength);
+        }
+        /// <summary>
         /// Loads the SalaryFormatGroup rows whose Table_Position is 0 into Dset_Salary and binds
         /// them to Cbo_SalaryTable, which shows Name and uses SalaryFormat_Id_Group as its value.
         /// GetEmpLisToSalary reads that value on the department tab, so the combo must be loaded
